The mod hash reporter walks the loaded module list in two separate ways to do the same first step: it takes each module's metadata and skips the modules that have none. The folder-mod listing does it as a LINQ chain that needs a null-forgiving operator after its own null filter. The hashing loop does it with a manual null check and `continue`. The rule for which modules count should live in one place, so the two paths cannot drift apart. Both results, their order and the log output must stay exactly as they are today.

Two methods in this class start from `Everest.Modules` and both care only about modules that carry an `EverestModuleMetadata`. `UnzippedMods` projects each module to `m.Metadata`, filters with `m != null` inside a `Where` that also checks `PathDirectory` and `PathArchive`, and then has to write `m!.Name` in the final `Select`. The compiler cannot carry the null check from the `Where` lambda into the next lambda, so the `!` is needed. `HashLoadedMods` does the same filtering by hand. It loops over `EverestModule mod`, reads `mod.Metadata` into a nullable local, and skips with `if (metadata == null) continue;` before calling `TryHash`. It is the same rule, written twice in two different styles.

This duplication is a maintenance risk. Suppose someone later decides that some other kind of module should be ignored. They have to remember both places. If only one is changed, the list of folder mods and the list of hashed mods stop describing the same set, and the server receives inconsistent pictures of the client. The `!` in `UnzippedMods` is also a small trap. It asserts non-null only because of a condition in a different lambda, and it silently becomes wrong if that condition is reordered or split.

I want a single private iterator, `LoadedMetadata()`, that yields the non-null metadata of each loaded module in load order. Both methods then start from a sequence already typed as non-nullable `EverestModuleMetadata`. `UnzippedMods` becomes a `Where` on the two path checks followed by `Select(m => m.Name)` with no `!`. `HashLoadedMods` keeps its loop, but over metadata directly, and drops the null check and the `continue` block.

I considered other shapes the code suggests. One is to rewrite `HashLoadedMods` fully in LINQ, pairing each metadata with its `TryHash` result, filtering nulls and projecting to `Net.ModHash`. That needs a tuple and another `!` on the hash, which is exactly the kind of awkwardness I am removing. The explicit loop with `string? hash` and a single `if` reads better, and it keeps the existing comment about skipped mods next to the code it explains. Another option is a `Where(m => m != null)` extension reused by both. But a `Where` on nullable items still yields a nullable element type, so the `!` would survive. A `yield return` iterator that only returns after the check gives a properly typed sequence.

Behaviour has to stay identical, and I checked the cases. Iteration order follows `Everest.Modules` exactly as before, because the iterator is a plain `foreach` over it. `UnzippedMods` still materialises with `ToList`, so its single enumeration happens at call time as now. `HashLoadedMods` still runs on the thread pool through `Task.Run(HashLoadedMods)`. The enumeration of `Everest.Modules` still happens inside that task, lazily through the iterator, which is when the old `foreach` ran it too. `TryHash` is untouched, so empty or unreadable hashes are still left out, and the log line still reports `hashes.Count` from the same list.

A worked example helps. Take three modules in this order. A has metadata with both `PathDirectory` and `PathArchive` set and a hash of bytes 0xAB 0x01. B has null metadata. C has a `PathDirectory`, an empty `PathArchive`, and an empty hash array. Today `UnzippedMods` returns ["C"]. `HashLoadedMods` skips B, hashes A to "ab01", gets null for C because its hash is empty, logs "[Integrity] Hashed 1 mods", and returns one `ModHash` for A. With the iterator, `LoadedMetadata()` yields A's and C's metadata only. `UnzippedMods` filters that down to C and returns ["C"]. `HashLoadedMods` receives A and C, produces "ab01" for A and drops C, and returns the same single entry with the same log line. If every module had null metadata, both paths would see an empty sequence, giving an empty list and "Hashed 0 mods", again as today.

Nothing outside the class needs to change. `UnzippedMods` keeps its public name, its `List<string>` return type and its contents, which matters because the server event handlers call it to get the folder-loaded mod names. `ReportAsync` is untouched, and the network client keeps calling it the same way. The new iterator is private to the static class. I am also updating the summary on `UnzippedMods` to say that modules without metadata are skipped. That was always true, but it is now implied by the helper rather than visible in the method, so stating it keeps the documentation honest.

For tests, I would pin down the equivalence above. Build a module list containing a null-metadata module, a zipped mod, a folder-only mod, and a mod with an empty hash. Assert that `UnzippedMods` returns only the folder-only name and that the hashed array contains only the zipped mod with its lowercase hex. Also assert that the order of names matches module order when several folder mods are present, because the iterator must not reorder anything.

@@ -22,12 +22,24 @@
     static Task<Net.ModHash[]>? _hashes;
 
     /// <summary>
-    /// Mods loaded directly from a folder rather than a .zip.
+    /// Metadata of every loaded module in load order, skipping modules that have none.
+    /// </summary>
+    static IEnumerable<EverestModuleMetadata> LoadedMetadata()
+    {
+        foreach (EverestModule mod in Everest.Modules)
+        {
+            EverestModuleMetadata? metadata = mod.Metadata;
+            if (metadata != null) yield return metadata;
+        }
+    }
+
+    /// <summary>
+    /// Mods loaded directly from a folder rather than a .zip. Modules without metadata are skipped.
     /// </summary>
     public static List<string> UnzippedMods()
-        => Everest.Modules.Select(m => m.Metadata)
-            .Where(m => m != null && !string.IsNullOrEmpty(m.PathDirectory) && string.IsNullOrEmpty(m.PathArchive))
-            .Select(m => m!.Name)
+        => LoadedMetadata()
+            .Where(m => !string.IsNullOrEmpty(m.PathDirectory) && string.IsNullOrEmpty(m.PathArchive))
+            .Select(m => m.Name)
             .ToList();
 
     public static void ReportAsync()
@@ -47,15 +59,8 @@
     {
         List<Net.ModHash> hashes = new List<Net.ModHash>();
 
-        foreach (EverestModule mod in Everest.Modules)
+        foreach (EverestModuleMetadata metadata in LoadedMetadata())
         {
-            EverestModuleMetadata? metadata = mod.Metadata;
-            
-            if (metadata == null)
-            {
-                continue;
-            }
-            
             // Mods whose hash is empty or cannot be read are left out, so the array can be shorter
             // than the module count.
             string? hash = TryHash(metadata);
